When the characters page cannot reach the game server, it only flashes a short message and then draws the slot row from whatever list it already had. On a first visit that means three "New character" cards and "0 of 3 slots used", as if the account were empty. There is also no sign that loading is in progress, and no way to try again without leaving the page. A late reply from an earlier load can also overwrite a newer one. The page should show that loading is in progress, show a clear failure state with a retry, and ignore outdated results.

Today Load sets the welcome and roster visibility, returns early when signed out, and otherwise awaits two requests: `options ??= await a.Options()` and `characters = await a.Characters(s.Token)`. Any exception becomes a single Notify call with "Couldn't reach the game server.", and then Render runs no matter what happened. Render knows nothing about how the fetch went. It writes "{count} of {slots} slots used", colours one dot per character and fills every remaining column with an Empty card.

The trouble comes from that blind Render. Take a first Load where the server is down. `characters` is still the empty list from the field initializer and `options` is null, so Render gives "0 of 3 slots used", three faint dots and three "New character" cards. To the player the account looks empty. If they press one of those cards, OpenCreator sees `options == null` and says "Character creation isn't open yet.", which is also misleading. The real problem is that nothing was loaded. The toast is brief, and after it fades nothing on the page explains the state or offers a way out.

A second weakness is that nothing ties a request to the Load call that started it. Load is async and can run again, for example after a sign-out or a repeated visit. Say a signed-in Load is still waiting on `a.Characters` when the player signs out. The sign-out Load sets `characters = new()` and returns, and then the first call resumes, assigns the old account's list, may call Pick (which saves a CharacterId into the session) and renders. The page now holds characters for an account that is no longer signed in. Results from an older call must not overwrite the state set by a newer one.

The third gap is smaller. Between the start of Load and its end, the slot row keeps showing the previous render. On a slow connection it looks finished when it is not.

I want the page to track three states explicitly. While loading, every slot column shows a placeholder card shaped like a filled card, the counter reads "Loading characters…" and all dots are faint. After a failure, the row holds one notice spanning all slot columns. It says the characters couldn't be loaded and has a "Try again" button that calls Load again with the config, session and api the page last received, and the counter reads "Characters unavailable". On success the row renders exactly as it does now. The state lives in two private flags, `loading` and `failed`, which Load sets and Render reads. Render stays the single place that decides what is drawn, which matches the existing design where Pick finishes by calling Render and OnCreate reaches it through Pick.

For the race I use a version counter instead of cancellation. Each Load claims `++loadVersion` at the top, including the signed-out path, which is what makes a sign-out drop a pending fetch. After the awaits, a call whose version is no longer current returns without touching `characters`, without calling Pick and without rendering, because the newer call owns the page. Cancellation would need a token threaded into Api calls whose signatures probably take none, and that change belongs outside this page. A counter needs nothing from Api. I still let `options ??= await a.Options()` store the options even when the call turns out to be stale, because the options are not tied to an account. The existing field comment already promises they are kept once fetched. The character list, however, goes into a local first and is only assigned to the field once the version check passes.

Ordering inside the success path matters. Pick calls Render itself. If `loading` were still true at that point, Pick's render would redraw placeholders and the final Render would then replace them, which is harmless but causes a visible flicker of skeletons. So I clear `loading` right after assigning the list and before the fallback Pick. The final Render after the try block still runs for both outcomes, and `loading` is cleared there too so the failure path ends in the notice state. If Pick throws, for instance because session.Save fails, the catch marks the page failed and raises the same Notify as before. That matches the current behaviour, where any exception in the block produced the same message.

A failed load does not clear `characters`. Current reads from that list and the launcher presumably keeps using it to decide what to start. Emptying it on a transient failure would silently forget the chosen character, so the notice covers the row visually while the held list stays in memory. I considered keeping the stale cards visible with a small "couldn't refresh" marker. The stale Empty cards are exactly what misleads, though, and one notice with a retry is clearer. The signed-out branch resets both flags so that a later sign-in does not start from a leftover failed state.

The placeholder card reuses the slot card's layout numbers from Filled: a 104-pixel disc with a 50-pixel top margin, and a bottom-aligned footer with `Margin = new Thickness(22, 0, 22, 22)` and spacing 10. It holds rounded bars where the name, chips and date go and a 40-pixel block where the select control sits, so the cards don't jump when real ones replace them. Its background and transparent border match the Empty card. I deliberately leave the "empty" class off both new cards, since that class may carry clickable styling, and I give them no hand cursor. The notice uses the same card background, a round badge like the Empty card's plus disc but with a warning glyph, and a button with the same "flat" and "solid" classes as the "Play as" button. Each card still goes through Motion.Rise like the others. The notice uses a delay of 0 because it is a single card.

For the notice I use `Grid.SetColumnSpan(notice, slots)`. Slots is already laid out by column through Grid.SetColumn, so spanning all slot columns centres the notice across the row. After adding it Render returns early and builds no per-slot cards. The dot row still draws `slots` dots, all faint in both the loading and failed states, so the header keeps its shape.

Retrying calls `Load(cfg, session, api)` from an async lambda. Load's first Render swaps the notice for placeholders straight away, so pressing twice just starts a newer version that supersedes the first. If the retry fails again, Load raises Notify itself, so the notice needs no messaging of its own.

Here are two examples. First Load, server unreachable, nothing held: today the page shows "0 of 3 slots used", three faint dots and Empty(1, 3), Empty(2, 3), Empty(3, 3). Afterwards it shows "Loading characters…" with three placeholders while waiting, then "Characters unavailable", three faint dots and one notice across columns 0 to 2. Second, a Load for an account with two characters is in flight when a sign-out Load runs. Today the late reply sets two characters and may save a CharacterId. Afterwards the first call sees its version is 1 while loadVersion is 2, returns, and `characters` stays empty.

The header comment, Load's summary and Render's summary all describe the old always-render flow, so I rewrite them. The comment on the final Render call also changes, because it now shows either the list or the notice. Nothing public changes. The events, Current and Load's signature stay the same, and Notify still fires with the same text on failure.

A test should pin down several things. A failing Characters call leaves `characters` untouched and renders exactly one child in Slots. A successful call clears both flags and renders one card per slot. A Load superseded by a later signed-out Load neither assigns the list nor calls Pick. And the fallback Pick on success saves the first character without leaving placeholders on screen.

@@ -1,8 +1,9 @@
 /*
  * Shows the signed-in account's characters as slot cards, lets the player choose which one the
  * launcher plays as, and runs a creation overlay for empty slots. Load takes the config, session
- * and api, fetches creation options and the character list, then Render rebuilds the dot row and
- * one card per slot. Filled cards call Pick, which stores the chosen id in the session, saves it,
+ * and api, shows placeholder cards while it fetches creation options and the character list, then
+ * Render rebuilds the dot row and one card per slot, or a single notice with a retry button when
+ * the fetch failed. Filled cards call Pick, which stores the chosen id in the session, saves it,
  * raises Selected and renders again. Empty cards open the creator, whose generation chips, starter
  * cards, sex choice and name box feed Validate, and OnCreate sends the request, then adds and
  * picks the new character.
@@ -55,6 +56,21 @@
     /// even if the name or choices change meanwhile.
     /// </summary>
     private bool creating;
+    /// <summary>
+    /// True from the start of a signed-in Load until its requests finish; Render then shows a
+    /// placeholder in every slot instead of real cards.
+    /// </summary>
+    private bool loading;
+    /// <summary>
+    /// True after the last signed-in Load failed; Render then shows one notice with a retry
+    /// button. The held character list is kept so Current still answers.
+    /// </summary>
+    private bool failed;
+    /// <summary>
+    /// Raised by every Load call; a call whose requests return after a newer Load has started
+    /// drops its result instead of overwriting the newer state.
+    /// </summary>
+    private int loadVersion;
 
     // The Discord mark, traced once and shared by the welcome badge and the sign-in button.
     private const string DiscordPath = "M20.32 4.37a19.8 19.8 0 0 0-4.89-1.52.07.07 0 0 0-.08.04c-.21.38-.44.87-.61 1.25a18.27 18.27 0 0 0-5.49 0 12.64 12.64 0 0 0-.62-1.25.08.08 0 0 0-.08-.04 19.74 19.74 0 0 0-4.88 1.52.07.07 0 0 0-.03.03C.53 9.05-.32 13.58.1 18.06a.08.08 0 0 0 .03.06 19.9 19.9 0 0 0 5.99 3.03.08.08 0 0 0 .08-.03c.46-.63.87-1.3 1.23-1.99a.08.08 0 0 0-.04-.11 13.1 13.1 0 0 1-1.87-.89.08.08 0 0 1-.01-.13l.37-.29a.07.07 0 0 1 .08-.01c3.93 1.79 8.18 1.79 12.06 0a.07.07 0 0 1 .08.01l.37.29a.08.08 0 0 1-.01.13 12.3 12.3 0 0 1-1.87.89.08.08 0 0 0-.04.11c.36.7.77 1.36 1.22 1.99a.08.08 0 0 0 .09.03 19.84 19.84 0 0 0 6-3.03.08.08 0 0 0 .03-.06c.5-5.18-.84-9.67-3.55-13.66a.06.06 0 0 0-.03-.03zM8.02 15.33c-1.18 0-2.16-1.08-2.16-2.42s.96-2.42 2.16-2.42c1.21 0 2.18 1.1 2.16 2.42 0 1.34-.96 2.42-2.16 2.42zm7.97 0c-1.18 0-2.15-1.08-2.15-2.42s.95-2.42 2.15-2.42c1.21 0 2.18 1.1 2.16 2.42 0 1.34-.95 2.42-2.16 2.42z";
@@ -71,27 +87,44 @@
     }
 
     /// <summary>
-    /// Signed out, the welcome panel shows, the list is emptied and the method returns before
-    /// Render, so the roster panel is only hidden and not rebuilt. Signed in, a failure in either
-    /// request only raises Notify, and Render still runs with whatever list the page already held.
+    /// Signed out, the welcome panel shows, the list is emptied, any pending load is dropped and
+    /// the method returns before Render, so the roster panel is only hidden and not rebuilt. Signed
+    /// in, the slot row shows placeholders while both requests run; a failure in either raises
+    /// Notify and replaces the row with a retry notice, while the held list stays for Current.
     /// </summary>
     public async Task Load(Config c, Session s, Api a)
     {
         cfg = c; session = s; api = a;
+        // Every call claims a new version; results that come back for an older one are ignored.
+        int version = ++loadVersion;
         Welcome.IsVisible = !s.SignedIn;
         Roster.IsVisible = s.SignedIn;
-        if (!s.SignedIn) { characters = new(); return; }
+        if (!s.SignedIn) { characters = new(); loading = failed = false; return; }
+        loading = true;
+        failed = false;
+        Render();
         try
         {
             // The ??= skips the options request once any earlier Load has stored them.
             options ??= await a.Options();
-            characters = await a.Characters(s.Token);
+            List<CharacterInfo> list = await a.Characters(s.Token);
+            if (version != loadVersion) return;
+            characters = list;
+            // Cleared before Pick so its Render draws the real cards rather than placeholders.
+            loading = false;
             // A character deleted elsewhere leaves the saved id pointing at nothing.
             // Fall back to the first.
             if (characters.Count > 0 && characters.All(x => x.Id != s.CharacterId)) Pick(characters[0]);
         }
-        catch { Notify?.Invoke("Couldn't reach the game server."); }
-        // Runs after both success and failure so the slot row always reflects the current list.
+        catch
+        {
+            if (version != loadVersion) return;
+            failed = true;
+            Notify?.Invoke("Couldn't reach the game server.");
+        }
+        loading = false;
+        // Runs after both success and failure so the slot row shows either the list or the retry
+        // notice.
         Render();
     }
 
@@ -113,13 +146,17 @@
     /// <summary>
     /// Rebuilds everything from scratch on each call. Example: 2 characters and 3 slots give "2 of
     /// 3 slots used", two cyan dots and one faint one, and cards Filled, Filled, Empty(3, 3) in
-    /// columns 0 to 2. Only the first slots characters get a card.
+    /// columns 0 to 2. Only the first slots characters get a card. While loading every slot holds
+    /// a placeholder and every dot is faint; after a failed load one notice spanning all slot
+    /// columns replaces the cards.
     /// </summary>
     private void Render()
     {
         Slots.Children.Clear();
         int slots = options?.Slots ?? 3;
-        SlotCount.Text = $"{characters.Count} of {slots} slots used";
+        SlotCount.Text = loading ? "Loading characters…"
+            : failed ? "Characters unavailable"
+            : $"{characters.Count} of {slots} slots used";
 
         SlotDots.Children.Clear();
         for (int i = 0; i < slots; i++)
@@ -127,12 +164,23 @@
             {
                 Width = 8,
                 Height = 8,
-                Fill = Brush.Parse(i < characters.Count ? "#45D8F5" : "#33FFFFFF")
+                Fill = Brush.Parse(!loading && !failed && i < characters.Count ? "#45D8F5" : "#33FFFFFF")
             });
 
+        if (failed)
+        {
+            // One card across the whole row, so no slot looks empty or open for creation.
+            var notice = Unreachable();
+            Grid.SetColumnSpan(notice, slots);
+            Slots.Children.Add(notice);
+            _ = Motion.Rise(notice, 460, 0, 18);
+            return;
+        }
+
         for (int i = 0; i < slots; i++)
         {
-            Control card = i < characters.Count ? Filled(characters[i]) : Empty(i + 1, slots);
+            Control card = loading ? Skeleton()
+                : i < characters.Count ? Filled(characters[i]) : Empty(i + 1, slots);
             Grid.SetColumn(card, i);
             Slots.Children.Add(card);
             // The returned task is discarded, so Render does not wait for the card animation; the
@@ -390,6 +438,96 @@
         // until Create succeeds.
         card.PointerPressed += (_, _) => OpenCreator();
         return card;
+    }
+
+    /// <summary>
+    /// A stand-in shown in every slot while the list is fetched, laid out like a filled card so
+    /// nothing jumps when the real cards arrive. It reacts to no input.
+    /// </summary>
+    private static Control Skeleton()
+    {
+        static Border Bar(double width, double height) => new()
+        {
+            Width = width,
+            Height = height,
+            CornerRadius = new CornerRadius(height / 2),
+            Background = Brush.Parse("#1FFFFFFF"),
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+
+        var portrait = new Ellipse
+        {
+            Width = 104,
+            Height = 104,
+            Fill = Brush.Parse("#1AFFFFFF"),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 50, 0, 0)
+        };
+        var date = Bar(110, 12);
+        date.Margin = new Thickness(0, 0, 0, 8);
+        var foot = new StackPanel { Spacing = 10, Margin = new Thickness(22, 0, 22, 22), VerticalAlignment = VerticalAlignment.Bottom };
+        foot.Children.Add(Bar(140, 24));
+        foot.Children.Add(Bar(120, 22));
+        foot.Children.Add(date);
+        // Holds the place of the "Selected" badge or "Play as" button.
+        foot.Children.Add(new Border
+        {
+            Height = 40,
+            CornerRadius = new CornerRadius(11),
+            Background = Brush.Parse("#14FFFFFF"),
+            HorizontalAlignment = HorizontalAlignment.Stretch
+        });
+
+        return new Border
+        {
+            Classes = { "slot" },
+            Background = Brush.Parse("#B00D2E63"),
+            BorderBrush = Brush.Parse("#00FFFFFF"),
+            Child = new Grid { Children = { portrait, foot } }
+        };
+    }
+
+    /// <summary>
+    /// Shown in place of the slot cards after a failed load; the button runs Load again with the
+    /// config, session and api the page last received.
+    /// </summary>
+    private Control Unreachable()
+    {
+        var badge = new Panel { Width = 64, Height = 64, HorizontalAlignment = HorizontalAlignment.Center };
+        badge.Children.Add(new Ellipse { Fill = Brush.Parse("#262F86CC"), Stroke = Brush.Parse("#667FC3F0"), StrokeThickness = 1.5 });
+        badge.Children.Add(new PathIcon { Width = 26, Height = 26, Foreground = Brush.Parse("#9FDBFF"), Data = StreamGeometry.Parse("M1 21h22L12 2 1 21zm12-3h-2v-2h2v2zm0-4h-2v-4h2v4z") });
+
+        var retry = new Button
+        {
+            Classes = { "flat", "solid" },
+            Height = 40,
+            MinWidth = 160,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            Content = new TextBlock { Text = "Try again", FontSize = 13.5, FontWeight = FontWeight.SemiBold }
+        };
+        // Load shows placeholders at once and raises Notify itself if the retry fails too.
+        retry.Click += async (_, _) => await Load(cfg, session, api);
+
+        return new Border
+        {
+            Classes = { "slot" },
+            Background = Brush.Parse("#B00D2E63"),
+            BorderBrush = Brush.Parse("#00FFFFFF"),
+            Child = new StackPanel
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Spacing = 12,
+                Children =
+                {
+                    badge,
+                    new TextBlock { Text = "Couldn't load your characters", FontSize = 17, FontWeight = FontWeight.SemiBold, Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center },
+                    new TextBlock { Text = "The game server didn't answer. Check your connection and try again.", FontSize = 12, Foreground = Brush.Parse("#8FA9CE"), HorizontalAlignment = HorizontalAlignment.Center },
+                    retry
+                }
+            }
+        };
     }
 
     // ---------- creation ----------
